Scripts played by the talk session can change the character, surface, text, choices, skill trigger and BGM, but they have no way to play a sound effect. A line such as a door knock or a chime has to be faked with a BGM change, which replaces the music. Scripts should be able to start a sound effect, and also stop one (a looping rain sound, for example), at any time point. Several requests in one run should all reach the game in the order the script made them. The talk session reports them like its other requests.

Today every script run goes through Exec, which gives the script a fresh ScriptExecuterTalkSessionTimeScopeInterface under the name "talk". The script records its requests through that object's methods, and Exec then turns each request into a call on one of the executer's events. The interface has set_character, set_surface, add_script_line, add_choice, set_jump_to, set_skill_trigger, set_jump_now, set_program_jump_now and set_bgm. Nothing on it deals with short sound effects. The only audio a script can affect is the BGM, and set_bgm keeps only the last id given during a run. So a script that wants a knock in the middle of a line has no way to ask for it. Calling talk.play_sound from a script today probably fails as a call on a member the registered type does not have.

The gap comes from the shape of the interface and of Exec, not from any caller. ScriptStatus wires each new executer's events to the game: talk session, character, surface, script, choices, skill trigger and BGM. Adding sound effects means adding one more event of the same kind and one more way for the script to record a request. Once the executer offers the event, ScriptStatus can subscribe to it like the others.

Sound effects differ from the other requests in two ways that shape the design. First, one run may legitimately want more than one. A script might play a knock and then a bell at the same time point, so keeping only the last value, as the setters do, would drop sounds. The interface already has this accumulating pattern for add_script_line and add_choice, which collect into lists. Second, some effects loop and must be stopped later, possibly from a later time point's script. A request therefore needs a direction as well as an id.

I model the direction after CharacterChangeEvent, which already pairs a name with a bool, add_delete. The new delegate SoundChangeEvent takes a sound_id and a play_stop flag, true to start and false to stop. The script side gets two methods, play_sound(id) and stop_sound(id). Both record into one ordered list through a private helper. I keep it to one list rather than one list of plays and one of stops, because order matters between them. A stop followed by a play of the same sound should leave it playing, and a play followed by a stop should leave it silent. Two lists would lose that order. Each entry is a small ScriptExecuterSoundRequest holding sound_id and play_stop, built through a constructor and exposed read-only. It is a top-level class next to the interface, in the same naming style.

I considered one method with a bool argument, mirroring set_character(name, add_delete). Scripts are easier to read with talk.play_sound("knock") and talk.stop_sound("rain") than with a bare true or false. The helper stays private, so MoonSharp, which probably exposes only public members of the registered type, will not offer it to scripts. I also considered one event per run carrying the whole list. That would push list handling onto every subscriber, and every other event here except the choices event carries plain values. So Exec raises on_sound_change once per recorded request, in recorded order.

Where those calls sit in Exec matters. The existing comment promises that the immediate jump, on_next_talk, is reported last, after every other change the same script asked for. I place the sound loop right after the BGM call and before the jump check, which keeps that promise. Music and effects are reported next to each other, and a script that plays a sound and jumps at once still has its sound reported before the jump.

For edge cases I follow the interface's own convention for null. The Has methods treat null as not set. So play_sound(null) and stop_sound(null) are ignored, and no request with a null id is ever reported. Subscribers can then rely on a non-null sound_id. HasNextSounds follows the list convention of HasNextScripts and HasNextChoices: an empty list counts as not set. Exec only iterates when at least one request exists. The check is not strictly needed around a foreach, but it matches the style of the lines around it.

Since Exec creates a new interface for every run, requests from one time point never leak into the next. Each run starts with an empty sound list. Unlike skill_trigger_id, which the executer keeps across runs, sound state is not remembered by the executer at all. Whether a looping sound is still playing is the game's concern, so a later script simply calls stop_sound. PreventExecute returns from Exec before any script runs, so a prevented executer reports no sound requests either, just as it reports nothing else.

The new handler field starts as a no-op lambda taking two arguments, (_, __) => { }, like on_character_change. Invoking it needs no null check, and removing subscribers never leaves it null. The public event OnSoundChange uses the same add and remove pattern as the other events. None of the existing names, delegates or signatures change, so every existing subscription in ScriptStatus compiles and behaves as before. Registering the interface with MoonSharp's UserData still covers the new methods, because they live on the already registered type. The request class is only read from C#, so it needs no registration.

Take a script at one time point that calls talk.set_bgm("night"), talk.play_sound("rain"), talk.play_sound("knock") and talk.set_jump_now(x). Today the first play_sound call probably raises a script error, so none of the requests after it are made. With the change, Exec raises on_skill_trigger_change as it does after every run, then on_bgm_change("night"). It then raises on_sound_change("rain", true) and on_sound_change("knock", true), and finally on_next_talk(x).

A later time point's script calls talk.stop_sound("rain") and talk.play_sound(nil). Under the new lines this gives exactly one sound event, on_sound_change("rain", false). The nil play is dropped. HasNextSounds is true because the list holds one request.

A script that makes no sound requests gives exactly the same events as today. HasNextSounds is false, so the loop never runs, and every other condition in Exec is untouched.

A test should pin down several things. Several plays and stops in one run arrive in recorded order with the right flags. A null id produces no event. Sound events come after the BGM event and before on_next_talk when a jump is set. A run with no sound requests raises no sound event. A prevented executer raises none. Because each Exec builds a new interface, a test can drive the interface directly for the ordering and null rules, and drive Exec through a subscribed executer for the event order.

Outside this class, ScriptStatus will need a handler for OnSoundChange that actually plays or stops the effect. Until that exists the new requests go to the no-op handler and are harmless. The header comment's description of Exec, one event per request, already fits the new behaviour, since each sound request becomes its own event. The comment on the jump being reported last stays true. I add short comments on the new list explaining that it keeps every request in order, unlike the setters, and on the helper explaining the null rule.

@@ -45,6 +45,10 @@
         public delegate void NextTalkEvent(object id);
         public delegate void BGMChangeEvent(string bgm_id);
         /// <summary>
+        /// play_stop is true to start the sound and false to stop it.
+        /// </summary>
+        public delegate void SoundChangeEvent(string sound_id, bool play_stop);
+        /// <summary>
         /// Each handler starts as a no-op, so the events can be invoked without a null check, and
         /// removing subscribers never leaves a handler null.
         /// </summary>
@@ -56,6 +60,7 @@
         SkillTriggerChangeEvent on_skill_trigger_change = _ => { };
         NextTalkEvent on_next_talk = _ => { };
         BGMChangeEvent on_bgm_change = _ => { };
+        SoundChangeEvent on_sound_change = (_, __) => { };
 
         public ScriptExecuter(string id, ScriptEntry entry, ScriptEntryElement element, StatusWithRandom status)
         {
@@ -88,6 +93,7 @@
         public event SkillTriggerChangeEvent OnSkillTriggerChange { add { on_skill_trigger_change += value; } remove { on_skill_trigger_change -= value; } }
         public event NextTalkEvent OnNextTalk { add { on_next_talk += value; } remove { on_next_talk -= value; } }
         public event BGMChangeEvent OnBGMChange { add { on_bgm_change += value; } remove { on_bgm_change -= value; } }
+        public event SoundChangeEvent OnSoundChange { add { on_sound_change += value; } remove { on_sound_change -= value; } }
 
         /// <summary>
         /// Observable登録
@@ -125,6 +131,15 @@
             on_skill_trigger_change(skill_trigger_id == null ? "スキル" as object : skill_trigger_id);
 
             if (interface_.HasNextBGM()) on_bgm_change(interface_.next_bgm);
+            // Sound requests are reported one by one in the order the script made them, so a stop
+            // followed by a play of the same sound leaves it playing.
+            if (interface_.HasNextSounds())
+            {
+                foreach (var sound in interface_.next_sounds)
+                {
+                    on_sound_change(sound.sound_id, sound.play_stop);
+                }
+            }
             // The immediate jump is reported last, after every other change requested by the same
             // script.
             if (interface_.HasJump()) on_next_talk(interface_.jump);
@@ -163,6 +178,11 @@
         public object jump { get; private set; } //スクリプトの末尾にjump_toして即座に指定IDのスクリプトを再生するのと同等の挙動
         public object program_jump { get; private set; }
         public string next_bgm { get; private set; }
+        List<ScriptExecuterSoundRequest> _next_sounds = new List<ScriptExecuterSoundRequest>();
+        /// <summary>
+        /// Unlike the setters, every sound request made during one run is kept, in the order made.
+        /// </summary>
+        public List<ScriptExecuterSoundRequest> next_sounds { get { return _next_sounds; } }
 
         public void set_character(string next_character, bool add_delete)
         {
@@ -234,6 +254,31 @@
         }
 
         /// <summary>
+        /// 効果音を再生する
+        /// </summary>
+        /// <param name="id"></param>
+        public void play_sound(string id)
+        {
+            add_sound_request(id, true);
+        }
+
+        /// <summary>
+        /// 効果音を停止する
+        /// </summary>
+        /// <param name="id"></param>
+        public void stop_sound(string id)
+        {
+            add_sound_request(id, false);
+        }
+
+        void add_sound_request(string id, bool play_stop)
+        {
+            // A null id is ignored, as null means "not set" for every other request.
+            if (id == null) return;
+            next_sounds.Add(new ScriptExecuterSoundRequest(id, play_stop));
+        }
+
+        /// <summary>
         /// The Has methods treat null as not set, and for lists an empty list counts as not set.
         /// </summary>
         public bool HasNextCharacter()
@@ -279,6 +324,29 @@
         public bool HasNextBGM()
         {
             return next_bgm != null;
+        }
+
+        public bool HasNextSounds()
+        {
+            return next_sounds.Count != 0;
+        }
+    }
+
+    /// <summary>
+    /// 効果音の再生・停止の要求
+    /// </summary>
+    public class ScriptExecuterSoundRequest
+    {
+        public string sound_id { get; private set; }
+        /// <summary>
+        /// true to start the sound, false to stop it
+        /// </summary>
+        public bool play_stop { get; private set; }
+
+        public ScriptExecuterSoundRequest(string sound_id, bool play_stop)
+        {
+            this.sound_id = sound_id;
+            this.play_stop = play_stop;
         }
     }
 }
